The coin spawner fails silently. If the coin prefab or the ejector transform is not assigned, or is destroyed later, no coins ever fall and nothing says why. A prefab without a Rigidbody spawns coins that just drop with no push, also without comment. A negative ejector force quietly pushes coins backwards. Each of these should produce a clear, one-time console message that names the spawner and the field at fault, without flooding the console every physics step. Spawning behaviour itself must stay exactly as it is.

Spawning happens in GenerateMoney, which is reached from FixedUpdate through CurrentTime whenever the millisecond reading differs from the last one. GenerateMoney guards everything behind one combined condition: Money, Money.gameObject and _ejectorTransform must all be non-null. When any of them is missing, the method simply falls through. The scene wires the spawner by assigning Money and _ejectorTransform right after adding the component. If that assignment is forgotten in another scene, or the referenced object is destroyed later, nothing in the console explains why the fountain has stopped.

The Rigidbody branch has the same weakness. When the prefab has no Rigidbody, the instantiated copy still appears, but AddRelativeForce and AddTorque are skipped. The comment above it admits that such a copy "gets no push", but nobody looking at the game is told. The force values are also never checked. With _ejectorForce at -100, X and Y still fall in [-10, 10], because that range is symmetric. Z, however, comes from Random.Range(-50, -100), so it lies between -100 and -50 and the coins fly backwards out of the ejector. That is almost certainly a typo in the inspector rather than an intent.

Because this runs every physics step, a plain Debug.LogError inside the failing branch would flood the console with one message per step. So I keep two private flags, _reportedMissingSetup and _reportedMissingRigidbody, and report each problem only once. For the setup case I clear the flag again once both references are present. If the ejector is later destroyed, that new loss is reported too, instead of being swallowed by a flag set long ago. The Rigidbody warning stays one-shot, because every copy of the same prefab will lack it in the same way.

For the setup check I put an early return ahead of the existing if, rather than restructuring it with an else. The original condition stays untouched and becomes redundant but harmless, so the spawn path itself reads and behaves exactly as before. A small helper, ReportMissingSetup, works out which reference is missing: Money, _ejectorTransform, or both. It then logs an error naming the GameObject through name and passing this as the context object, so a click in the console selects the right spawner. I use Unity's overloaded == null on the references, which also treats destroyed objects as missing. The negative-force warning belongs in Start, which is currently empty, because _ejectorForce is an inspector value that is settled before the first step. A warning there costs nothing per frame. I do not warn about a negative _ejectorTorque, because all three torque ranges are symmetric and its sign changes nothing.

Take a spawner whose Money is set but whose _ejectorTransform is null. Today every FixedUpdate call that sees a new millisecond silently does nothing. Afterwards, the first such call logs one error saying that _ejectorTransform is not assigned and that no coins will fall until it is set, and later calls stay quiet. If both are null, the message names Money and _ejectorTransform together. With a prefab lacking a Rigidbody, coins still spawn as before, and one warning says they get no push. A spawner with _ejectorForce at -100 logs one warning in Start, and its coins still behave as they do today.

Nothing a caller sees changes apart from these messages. The public fields keep their names and defaults, and the scene's initialiser still compiles and assigns the same values. No spawn is added or removed.

A test should cover four things. Clearing _ejectorTransform yields exactly one error across many fixed steps. Restoring it and clearing it again yields a second error. A prefab without a Rigidbody logs one warning while still instantiating copies. A fully configured spawner with a positive force logs nothing at all.

@@ -7,10 +7,17 @@
     public Transform _ejectorTransform;
     public float _ejectorForce = 100.0f;
     public float _ejectorTorque = 100.0f;
+    // Each problem is reported once instead of on every physics step.
+    private bool _reportedMissingSetup;
+    private bool _reportedMissingRigidbody;
 
     // Start is called before the first frame update
     void Start()
     {
+        if (_ejectorForce < 0.0f)
+        {
+            Debug.LogWarning("MoneyFallController on '" + name + "': _ejectorForce is negative (" + _ejectorForce + "), so coins are pushed backwards out of the ejector.", this);
+        }
         
     }
 
@@ -34,8 +41,32 @@
         }
     }
 
+    void ReportMissingSetup()
+    {
+        if (_reportedMissingSetup)
+        {
+            return;
+        }
+        _reportedMissingSetup = true;
+        string missing;
+        if (Money == null && _ejectorTransform == null)
+            missing = "Money and _ejectorTransform are";
+        else if (Money == null)
+            missing = "Money is";
+        else
+            missing = "_ejectorTransform is";
+        Debug.LogError("MoneyFallController on '" + name + "' cannot spawn coins: " + missing + " not assigned. No coins will fall until it is set.", this);
+    }
+
     void GenerateMoney(  )
     {
+                  if (Money == null || _ejectorTransform == null)
+                  {
+                      ReportMissingSetup();
+                      return;
+                  }
+                  // Setup is complete again, so a later loss is reported afresh.
+                  _reportedMissingSetup = false;
                   // Nothing spawns until both the prefab and the ejector are assigned.
                   if (Money != null && Money.gameObject != null && _ejectorTransform != null) //喷射器存在  
             {
@@ -43,6 +74,11 @@
                    
                  // A copy without a Rigidbody still spawns, but it gets no push.
                  Rigidbody rigbody = obj.GetComponent<Rigidbody>(); //获得刚体组件  
+                if (rigbody == null && !_reportedMissingRigidbody)
+                {
+                    _reportedMissingRigidbody = true;
+                    Debug.LogWarning("MoneyFallController on '" + name + "': the Money prefab has no Rigidbody, so spawned coins get no ejector force or spin.", this);
+                }
                 if (rigbody != null) //刚体存在  
                 {
                     // The push is in the copy's local space, which starts at the ejector's
